When the return month in a template's header sheet is stored as a real Excel date, the import picks it up as a full date with a time of day instead of the month the user sees in the cell. The import should take the month as the sheet shows it, for both header layouts, so a correctly filled template gives a usable month. Months entered as text must come through exactly as today.

Both header layouts read the month the same way: they take the cell's `Value` and call `ToString()` on it. One uses column 5 of the row labelled "For the Month of", the other uses row 7, column 5 of the Home sheet. That is right for text. For a cell formatted as a date, though, Excel interop hands back a `DateTime`, and `ToString()` turns that into a general date and time string in the machine's culture. Excel makes this easy to hit, because it converts month-like input into a date by itself unless the cell is formatted as text.

Take a user who types Apr-2018 into a General cell. With English settings, Excel stores 1 April 2018 and displays Apr-18. Today `strExcelMonth` becomes "4/1/2018 12:00:00 AM" on a machine with US settings, and a different string under other regional settings. With the new reading it becomes "Apr-18", which is what the user has on screen. A cell holding the text April gives "April" both before and after.

I considered formatting every date with one fixed pattern, which would be simpler. But the sheet's author may have chosen a format such as a full month name, and a fixed pattern would override it. Reading `Text` for every cell is also tempting, but it would alter months that work now, for instance numbers with a display format. So only a `DateTime` value takes the new path, and everything else keeps the existing `Value.ToString()` call. Both reads go through one small helper so that the two layouts cannot drift apart.

`Text` has one known trap: when the column is too narrow for a date, Excel returns a run of # characters. A format that hides the value gives an empty string. In either case I fall back to the month and two-digit year with the invariant culture, so the April example still yields "Apr-18". An empty month cell must keep failing as it does now, since `ToString()` on a missing value throws; the helper therefore makes that same call rather than quietly returning an empty string. The GSTIN reading is not involved.

Code that consumes `strExcelMonth` probably compares it with a selected period or shows it. It still has to be checked that nothing there parses the long date string on purpose. The constructor's part of the class awaits the method for a plain bool, and that contract is untouched. Tests should cover a text month, a date cell shown as Apr-18, the same date in a column too narrow to display it, and an empty cell, each in both layouts. The narrow case matters most, because it depends on how the sheet is laid out rather than on what was typed.

@@ -87,7 +87,7 @@
                                 {
                                     // The month comes from column 5 of the row that holds the
                                     // label.
-                                    strExcelMonth = worksheet.Cells[i, 5].Value.ToString();
+                                    strExcelMonth = ReadMonthText(worksheet.Cells[i, 5]);
                                     break;
                                 }
                             }
@@ -105,7 +105,7 @@
                                 // For other Home sheets, the GSTIN is read from B7 and the month
                                 // from E7.
                                 strExcelGSTIN = worksheet.Cells[7, 2].Value.ToString();
-                                strExcelMonth = worksheet.Cells[7, 5].Value.ToString();
+                                strExcelMonth = ReadMonthText(worksheet.Cells[7, 5]);
                                 blnMessage = true;
                             }
                         }
@@ -129,6 +129,31 @@
         }
 
 
+        /// <summary>
+        ///     Reads the return month from a header cell. A month stored as a date is returned as
+        ///     the sheet displays it.
+        /// </summary>
+        private static string ReadMonthText(dynamic cell)
+        {
+            object value = cell.Value;
+            if (!(value is DateTime))
+            {
+                // Text and numbers are taken as they are. An empty cell throws here, which ends
+                // the import.
+                return cell.Value.ToString();
+            }
+
+            // Excel shows only # characters when the column is too narrow for the date, and
+            // nothing when the cell format hides it.
+            string shownText = Convert.ToString(cell.Text).Trim();
+            if (shownText.Length == 0 || shownText.StartsWith("#"))
+            {
+                return ((DateTime)value).ToString("MMM-yy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return shownText;
+        }
+
         #endregion
     }
 
